The bot screen can test only the selected level, or run a pass over whatever range is typed into the start and end fields. There is no quick way to run a pass from the level being viewed on to the end level. Add a way to start a pass at the selected level that keeps every other pass setting. Then checking "this level and everything after it" no longer means retyping the start field each time.

Two public handlers start a pass today, OnClickStartPass and OnClickTestThis. Both do the same thing. They read the version from passVerDropdown, the mode from passIsDiffToggle and the Base64-encoded comment, then count, level difficulty and bot difficulty, and put all of it into _passData. Then they call PlayBot and InitPassUI. The only difference is where the level range comes from. OnClickStartPass parses the 1-based passStart and passEnd text. OnClickTestThis uses LevelManager.inst.selectLevel for both ends. A handler that starts from the selected level and ends at passEnd would be a third copy of that block. So I first move the shared part into a private StartPassFromUI(levelStart, levelEnd). It gets the 0-based range and does the rest exactly as before, including the final InitPassUI refresh.

The new public handler, OnClickStartFromThis, takes selectLevel as the start and parses passEnd as the end. A button can be wired to it by name. I'd rather not write the selected level into passStart and then call OnClickStartPass. That would overwrite what the user typed in the field, and PlayBot would save and InitPassUI would show a start level the user never chose. Passing the range straight in leaves passStart alone, in the same way OnClickTestThis ignores it today. Because PlayBot saves _passData, the saved levelStart will be the selected level. InitPassUI then shows it in passStart, which is also what OnClickTestThis already does.

One edge case is an end level that lies before the selected level. Today OnClickStartPass would pass such a reversed range on to BotStaistic.StartPass unchanged. Whatever that does with it, this handler exists to cover "from here on", so I raise the end to the start with Math.Max. The pass then covers at least the selected level. System is already imported, so Math needs no new using. Say the selected level is index 4 (shown as "5") and passEnd reads "80". The new handler runs levels 4 through 79. If passEnd reads "3", the end would be 2, so it is raised to 4 and only that one level runs. Today neither case has its own button. The user has to type "5" into passStart and press the start button.

The two existing handlers must keep their behaviour. OnClickTestThis just calls the helper with selectLevel twice. OnClickStartPass calls it with the two parsed fields, minus one each. One small difference is the moment of parsing. The start and end text are now parsed before the helper writes version, mode and comment into _passData. So a non-numeric start or end still throws and starts no pass, but it no longer leaves _passData half updated. A non-numeric count still throws inside the helper, after the dropdown, toggle and comment values are copied, just as it does now.

A test should check three things. With selectLevel 4 and passEnd "80", StartPass gets levels 4 and 79. With passEnd "3", it gets 4 and 4. OnClickStartPass and OnClickTestThis should give the same _passData and saved JSON as before.

@@ -174,11 +174,55 @@
 	/// 0..79. int.Parse throws on non-numeric text, and then no pass is started.
 	/// </summary>
 	public void OnClickStartPass() {
+		StartPassFromUI(int.Parse(passStart.text) - 1, int.Parse(passEnd.text) - 1);
+	}
+
+	void PlayBot(PassData p) {
+		Save();
+		BotStaistic.inst.StartPass(p.levelStart, p.levelEnd, p.count, p.levelDiff, p.mode, p.comment, p.botDiff, p.version);
+	}
+
+	public void OnSpeedSliderChanged(float value) {
+		Time.timeScale = value;
+	}
+
+	/// <summary>
+	/// Applies the difficulty to the bot at once and persists it.
+	/// </summary>
+	public void OnBotDifChanged(float value) {
+		_passData.botDiff = value;
+		botLogic.botDif = value;
+		Save();
+	}
+
+	/// <summary>
+	/// Works like OnClickStartPass, but the pass covers only the selected level and passStart and
+	/// passEnd are ignored.
+	/// </summary>
+	public void OnClickTestThis() {
+		StartPassFromUI(LevelManager.inst.selectLevel, LevelManager.inst.selectLevel);
+	}
+
+	/// <summary>
+	/// Works like OnClickStartPass, but the pass begins at the selected level and passStart is
+	/// ignored. An end level before the selected one is raised to it, so the pass covers at least
+	/// that level.
+	/// </summary>
+	public void OnClickStartFromThis() {
+		int levelStart = LevelManager.inst.selectLevel;
+		StartPassFromUI(levelStart, Math.Max(int.Parse(passEnd.text) - 1, levelStart));
+	}
+
+	/// <summary>
+	/// Reads the remaining controls into _passData with the given 0-based levels, then saves and
+	/// starts the pass.
+	/// </summary>
+	void StartPassFromUI(int levelStart, int levelEnd) {
 		_passData.version = passVerDropdown.value > 0 ? int.Parse(passVerDropdown.options[passVerDropdown.value].text) : -1;
 		_passData.mode = passIsDiffToggle.isOn ? 2 : 1;
 		_passData.comment = System.Convert.ToBase64String(System.Text.Encoding.UTF8.GetBytes(passComment.text));
-		_passData.levelStart = int.Parse(passStart.text) - 1;
-		_passData.levelEnd = int.Parse(passEnd.text) - 1;
+		_passData.levelStart = levelStart;
+		_passData.levelEnd = levelEnd;
 		_passData.count = int.Parse(passCount.text);
 		_passData.levelDiff = passLevelDiffSlider.value;
 		_passData.botDiff = passBotDifSlider.value;
@@ -187,41 +231,6 @@
 		InitPassUI();
 	}
 
-	void PlayBot(PassData p) {
-		Save();
-		BotStaistic.inst.StartPass(p.levelStart, p.levelEnd, p.count, p.levelDiff, p.mode, p.comment, p.botDiff, p.version);
-	}
-
-	public void OnSpeedSliderChanged(float value) {
-		Time.timeScale = value;
-	}
-
-	/// <summary>
-	/// Applies the difficulty to the bot at once and persists it.
-	/// </summary>
-	public void OnBotDifChanged(float value) {
-		_passData.botDiff = value;
-		botLogic.botDif = value;
-		Save();
-	}
-
-	/// <summary>
-	/// Works like OnClickStartPass, but the pass covers only the selected level and passStart and
-	/// passEnd are ignored.
-	/// </summary>
-	public void OnClickTestThis() {
-		_passData.version = passVerDropdown.value > 0 ? int.Parse(passVerDropdown.options[passVerDropdown.value].text) : -1;
-		_passData.mode = passIsDiffToggle.isOn ? 2 : 1;
-		_passData.comment = System.Convert.ToBase64String(System.Text.Encoding.UTF8.GetBytes(passComment.text));
-		_passData.levelStart = LevelManager.inst.selectLevel;
-		_passData.levelEnd = LevelManager.inst.selectLevel;
-		_passData.count = int.Parse(passCount.text);
-		_passData.levelDiff = passLevelDiffSlider.value;
-		_passData.botDiff = passBotDifSlider.value;
-		PlayBot(_passData);
-		InitPassUI();
-	}
-
 
 	public void EditCurLevel() {
 		BotStaistic.inst.Stop();
